After panel data loads, the diagnostics window can be left on a greyed-out tab for a device type that isn't installed, so the user sees a dead page. Once loading finishes, show the first usable tab instead, leaving a usable selection alone.

When the bank is loaded, the method finishes by calling UpdateGui(Bank) and returning the assistant's registration. Nothing in that closing stretch looks at which page of tabControlDiagnostics is in front. The window enables or disables its device pages according to what the bank holds, probably by serial code, so the selected page can end up disabled. The user then faces controls that do not respond and has to hunt through the tabs for one that works.

I put the check after UpdateGui and before GenerateRegistration. By then the enabled states should have settled, including anything UpdateGui itself alters. Checking right after each page is switched would be worse, because the selection could jump to a page that a later step disables. Removing disabled pages altogether would also avoid the dead page, but it would hide from the user that the device type exists, and it would shift page positions, which other code may depend on.

The rule is deliberately narrow. If the selected page is enabled, nothing moves, so a user reading a working page keeps it across a reload. If no page is selected, I leave that alone too. If every page reads as disabled, the loop finds nothing and the selection stays put. That also covers a disabled tab control, since WinForms reports a child as disabled whenever its parent is. Only the bank load makes the call, so a bundle refresh does not move the user. Changing SelectedTab raises the usual selection events, so any handler attached to them still has to be checked for work that should not start during a load.

Take pages in the order main, zones, key fobs, with main enabled and zones disabled. With zones selected, the load today leaves zones in front; with the new check, main comes forward. With key fobs selected and enabled, both give key fobs. A test should pin down those two cases, plus the one where all pages are disabled and the selection must not change.

@@ -571,6 +571,8 @@
             // UpdateGui runs after layout resumes and before the registration is generated from
             // the assistant's state.
             UpdateGui(Bank);
+            // Last, so that it sees the final Enabled state of every page.
+            SelectFirstEnabledTabIfNeeded();
             return IScreen_Assistant.GenerateRegistration(ScreenId, Hidden);
         }
 
@@ -619,6 +621,27 @@
         }
 
         /// <summary>
+        /// Moves to the first enabled page in tab order when the selected page is disabled. The
+        /// selection is kept when it is usable or when no page is enabled.
+        /// </summary>
+        private void SelectFirstEnabledTabIfNeeded()
+        {
+            TabPage selected = tabControlDiagnostics.SelectedTab;
+
+            if (selected == null || selected.Enabled)
+                return;
+
+            foreach (TabPage page in tabControlDiagnostics.TabPages)
+            {
+                if (page.Enabled)
+                {
+                    tabControlDiagnostics.SelectedTab = page;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the single-argument overload.
         /// </summary>
         public void Populate(Bundle Bundle, bool need_save)
